When a download goes wrong, the file it was meant to replace can be lost. If the new file cannot be moved into place, the previous one stays behind under its .bak name and the target is missing, and the next attempt then deletes that .bak. A transfer that ends early is also installed as if it were complete, and failed runs leave their temporary file on disk. A failed download should leave the previous file usable at its usual path, a file known to be incomplete should never be installed, and temporary files should be cleaned up.

The replacement sequence is careful on the way in and careless on the way out. It deletes any Target + ".bak", moves the current Target to that name, and then moves tempfile to Target. If that last move throws, control goes straight to the catch, which only logs. The old file still exists, but under a name that whatever reads Target probably does not look for. From the outside, a failed update looks like a deleted file.

The next attempt makes it worse, because the stale backup check comes first and does not ask whether Target exists. Suppose the target is data.zip and one run has failed at the final move. The directory now holds data.zip.bak and no data.zip. The second run deletes data.zip.bak, finds no data.zip to set aside, and tries the move again. If that fails too, both names are gone and the last good copy with them. A backup is only stale when the target it shadows is present; otherwise it is the only copy.

So the deletion belongs inside the branch that has already found Target. When the target is there, the old backup is cleared and the target takes its place, exactly as happens now. When the target is absent, an orphaned backup is left alone until the new file has landed, and the existing cleanup after the move removes it. In the data.zip example, the second run now keeps data.zip.bak, and a second failure puts it back as data.zip.

The final move gets its own try, whose catch restores the backup and rethrows. I keep that try narrow on purpose. If it also covered the deletion of the backup after the move, a locked .bak would roll back a file that had been installed correctly. If it covered Completed, an exception in the callback would do the same. Both of those still reach the outer catch and are logged as they are today, and the new file stays where it is.

Restoring has a wrinkle: the temporary directory and the target may be on different volumes, where a move is really a copy followed by a delete. An interrupted copy can leave part of the new file at Target on some platforms, and File.Move refuses an existing destination. The restore therefore clears Target first and then moves the backup over it. With no backup there is nothing to put back, but a fragment is still removed. Two downloads racing for the same target could get in each other's way here, but they already compete for the same .bak name, and I am not trying to solve that.

The restore can itself fail, for instance when another process holds the file. If that exception escaped, it would replace the one that explains why the installation failed. I catch and log it separately, so the original error is still rethrown and reported with the existing message. The backup then remains on disk, and since an orphaned backup is no longer thrown away up front, a later attempt can still recover it.

The second way to lose a good file is to replace it with a bad one. The read loop takes a zero-length read as the end of the stream and never compares bytes with total, although both are at hand. Take a response that announces 4096 bytes and stops after 1536 without raising an exception. Today Progress ends at 37, the fragment is moved to Target, the old file's backup is deleted and Completed runs. With the comparison after the loop, an IOException saying "Received 1536 of 4096 bytes" goes to the log, and the target is never touched.

That check applies only when total is positive. A missing or unreadable Content-Length leaves total at 0, and such downloads have to keep working, so there the end of the stream is still accepted. I compare with less-than rather than inequality because only a shortfall shows that something is missing. The client is a plain WebClient with no decompression configured here, so the count and the header should describe the same bytes.

The temporary file needs an owner on the failure path. Path.GetTempFileName creates a file immediately, so even a refused connection leaves an empty one behind, and a broken transfer leaves whatever had arrived. Declaring tempfile ahead of the try lets the catch delete it, by which point the using blocks have closed the stream. After a successful move I set it to null: the name is free again at that moment, another download could be given it, and an exception from Completed must not delete somebody else's file. File.Exists returns false for null, so that case needs no special handling.

I considered downloading straight to a file beside the target, which would make the last step a rename within one directory. It would also put partial files into a directory that other code may be scanning, and it would still need cleanup and a way back. Keeping the temporary file and completing the rollback is the smaller change in behaviour. The constructor, Start and the conditions for a normal completion stay the same for callers; the visible difference is that a short transfer no longer triggers Completed.

Tests should pin down the failure paths with real files. A short response with a declared length must leave the old contents at Target, skip Completed and leave no temporary file. A response without a length must still install. A failing final move should bring the old contents back, and an orphaned .bak must survive a failed run yet disappear after a successful one. Finally, a Completed that throws must leave the new file in place.

@@ -1,6 +1,8 @@
 /*
  * Downloads a URL in the background into a temporary file, then moves that file to the target
- * path. Any existing target is kept as a .bak copy until the move succeeds. Start returns at once
+ * path. Any existing target is kept as a .bak copy until the move succeeds, and is put back if the
+ * move fails. A download shorter than its Content-Length counts as failed and never reaches the
+ * target. The temporary file is deleted when a download fails. Start returns at once
  * because the work runs through Task.Run. Progress is updated while the bytes are copied, and
  * Completed runs only after the file is in place. Any exception is logged, and in that case
  * Completed is not invoked.
@@ -30,12 +32,14 @@
         public void Start()
         {
             Task.Run(async () => {
+                // Declared outside the try so that the catch can delete the file.
+                string tempfile = null;
                 try
                 {
                     WebClient client = new WebClient();
                     byte[] buffer = new byte[1024];
                     long bytes = 0;
-                    string tempfile = Path.GetTempFileName();
+                    tempfile = Path.GetTempFileName();
                     using(FileStream file = File.OpenWrite(tempfile)) {
                         using(Stream stream = await client.OpenReadTaskAsync(Url)) {
 
@@ -58,23 +62,42 @@
                                 // from truncating to 0.
                                 Progress = total <= 0 ? 0 : 100 * bytes / total;
                             }
+
+                            // The stream can end early without an exception, so a known length is
+                            // compared with what arrived.
+                            if (total > 0 && bytes < total) {
+                                throw new IOException("Received " + bytes + " of " + total + " bytes");
+                            }
                         }
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(Target));
 
                     // File.Move throws when its destination exists, so a stale .bak is cleared and
-                    // the old target moved aside before the new file takes its place.
-                    if (File.Exists(Target + ".bak")){
-                        File.Delete(Target + ".bak");
+                    // the old target moved aside before the new file takes its place. A .bak
+                    // without a target is the only copy left, so it is kept until the move is done.
+                    if (File.Exists(Target))
+                    {
+                        if (File.Exists(Target + ".bak"))
+                        {
+                            File.Delete(Target + ".bak");
+                        }
+
+                        File.Move(Target, Target + ".bak");
                     }
 
-                    if (File.Exists(Target))
+                    try
                     {
-                        File.Move(Target, Target + ".bak");
+                        File.Move(tempfile, Target);
                     }
-                    
-                    File.Move(tempfile, Target);
+                    catch
+                    {
+                        RestoreBackup();
+                        throw;
+                    }
+
+                    // The name is free again and may be reused, so it must not be deleted later.
+                    tempfile = null;
                     
                     if (File.Exists(Target + ".bak"))
                     {
@@ -89,6 +112,7 @@
                 }
                 catch(Exception e) {
                     Current.Error("Error while downloading file to " + Target + " " + e.ToString());
+                    DeleteTempFile(tempfile);
                 }
             });
         }
@@ -96,5 +120,42 @@
         public string Url { get; }
         public string Target { get; }
         public Action Completed { get; }
+
+        // Puts the .bak copy back after a failed move. A failure in here is only logged, so that the
+        // caller can still report the error that made the move fail.
+        private void RestoreBackup()
+        {
+            try
+            {
+                // A move between volumes is a copy and can leave a partial file behind.
+                if (File.Exists(Target))
+                {
+                    File.Delete(Target);
+                }
+
+                if (File.Exists(Target + ".bak"))
+                {
+                    File.Move(Target + ".bak", Target);
+                }
+            }
+            catch(Exception e) {
+                Current.Error("Error while restoring " + Target + " " + e.ToString());
+            }
+        }
+
+        private static void DeleteTempFile(string tempfile)
+        {
+            try
+            {
+                // File.Exists is false for null, which means there is nothing to clean up.
+                if (File.Exists(tempfile))
+                {
+                    File.Delete(tempfile);
+                }
+            }
+            catch(Exception e) {
+                Current.Error("Error while deleting temporary file " + tempfile + " " + e.ToString());
+            }
+        }
     }
 }
